The contest page looks finished but does nothing when used. Pressing the email or Facebook button has no effect, and pressing skip only writes a debug line, so the screen that owns this page cannot tell what the player chose. Nothing stops repeated presses either, so once real handling exists a double press could start two logins. The page should report the player's choice to its owner, both as something it can read and as something it can react to. It should act on the first press only, and that lock should clear whenever the page is set up again.

Today `Draw` paints the background and the pop-up panel, then draws three `GCGUIExt.Button` calls with the rects and styles built in `Start`. The email and Facebook branches have empty bodies. The skip branch calls `Debug.Log("inside skip btn click")` and nothing else. The class stores no state about presses and exposes nothing public besides `Start`, `Update` and `Draw`. Whatever hosts this page can show it, but it never learns which button the player pressed. As far as the rest of the program can tell, the buttons are decoration.

The fix belongs in this file because the page is the only place that knows about the three rects. I want two ways for the owner to learn the result. One is a read-only `SelectedChoice` value backed by a small nested `Choice` enum with `None`, `EmailLogin`, `FacebookLogin` and `Skip`. The other is one `System.Action` event per button. The value suits an owner that polls once per frame. The events suit an owner that wants a callback. `System.Action` comes from the standard library, so no new import is needed, and the existing `using UnityEngine;` still covers `Debug`.

The second half of the problem is repeat presses. An immediate-mode button returns true on the frame the click is released. A player who clicks twice quickly, or clicks email and then Facebook before the owner swaps screens, would otherwise fire two handlers. So every branch goes through one private `Select` helper. It records the choice and raises the event only while `selectedChoice` is still `None`, and ignores later presses. A single helper keeps that rule in one place, so the three branches cannot drift apart.

The lock needs a reset, and `Start` is the natural spot. The header comment already says `Start` must run before `Draw`, and an owner that reuses the page will probably call `Start` again before showing it. So `Start` sets `selectedChoice = Choice.None` right after assigning `skipRect`. The field initializer also sets `None`, which covers the first use.

I considered an alternative: have the page clear the choice itself after raising the event. That would bring back the double-fire problem, because a second click in the next frame would pass again. Setting `GUI.enabled` to false around the buttons once a choice exists would also work, but it depends on how `GCGUIExt.Button` treats that flag, and it would probably grey out the textures. The player would then see a visual change nobody asked for. The state check changes behaviour without changing what is drawn.

The skip branch keeps its `Debug.Log` line before the new call, so the log text and its timing stay the same. It still logs on every skip press, even once a choice is locked. That matches how it behaves now and only affects diagnostics. Raising the event after setting the field means a handler that reads `SelectedChoice` already sees the new value. A null check on the handler means a page with no subscribers still records the choice without throwing. Events raised inside the declaring class can be passed as plain delegates, so `Select(Choice.Skip, SkipSelected)` compiles. The rects, styles, draw order and single-space labels stay as they are.

Two examples. First, the player presses email in one frame and Facebook in the next. Today neither press does anything visible or stored. With the new lines, the first press sets `SelectedChoice` to `EmailLogin` and raises `EmailLoginSelected` once. The Facebook press finds a choice already recorded, so `FacebookLoginSelected` never fires and the value stays `EmailLogin`. Second, the player presses skip twice. Today that writes two log lines and nothing else. With the new lines it writes two log lines, sets `Skip`, and raises `SkipSelected` exactly once.

The header comment currently says pressing email or Facebook does nothing and skip only logs. That becomes false, so it has to describe the new rules: the first press records the choice and raises the matching event, later presses are ignored, and `Start` clears the choice.

A test should drive `Draw` with simulated clicks, or call the branches through a small harness. It should check that `SelectedChoice` starts at `None`, and that it moves to the pressed button's value on the first press. It should check that each event fires once for the matching button and never for the others. It should also check that a second press of any button changes neither the value nor the event count, and that calling `Start` again returns the value to `None` so a new press is accepted.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed 1024 by 768 contest screen with a background, a pop-up panel and three image
- * buttons for email login, Facebook login and skip. Start loads every texture and style and sets
- * the button rects, so it must run before Draw. In Draw, pressing email or Facebook does nothing,
- * and skip only writes a debug log.
+ * buttons for email login, Facebook login and skip. Start loads every texture and style, sets
+ * the button rects and clears any earlier choice, so it must run before Draw. In Draw, the first
+ * press of any button records the choice in SelectedChoice and raises the matching event; later
+ * presses are ignored until Start runs again. Skip also writes a debug log on every press.
  */
 using UnityEngine;
 using View = GCGUIExt;
@@ -12,6 +13,25 @@
     private Rect loginBtnRect;
     private Rect fbLoginBtnRect; 
     private Rect skipRect;
+    
+    public enum Choice
+    {
+        None,
+        EmailLogin,
+        FacebookLogin,
+        Skip
+    }
+    
+    public event System.Action EmailLoginSelected;
+    public event System.Action FacebookLoginSelected;
+    public event System.Action SkipSelected;
+    
+    private Choice selectedChoice = Choice.None;
+    
+    public Choice SelectedChoice
+    {
+        get { return selectedChoice; }
+    }
     
     private Texture2D bgImage;
     private Texture2D popUpBg;
@@ -45,6 +65,8 @@
         loginBtnRect = new Rect(339f, 385f, 346f, 79f);
         fbLoginBtnRect = new Rect(339f, 267f, 346f, 79f);
         skipRect = new Rect(648f, 642f, 194f, 79f);
+        
+        selectedChoice = Choice.None;
     }
     
     public void Update ()
@@ -62,17 +84,34 @@
         // The single-space label leaves the style textures as the button's only visible content.
         if( GCGUIExt.Button(loginBtnRect," ", emailLoginButton) )
         {
+            Select(Choice.EmailLogin, EmailLoginSelected);
         }
         
         if( GCGUIExt.Button(fbLoginBtnRect," ", fbLoginButton) )
         {
-            
+            Select(Choice.FacebookLogin, FacebookLoginSelected);
         }
         
         if( GCGUIExt.Button(skipRect," ", skipBtn) )
         {
 			Debug.Log("inside skip btn click");
-            
+            Select(Choice.Skip, SkipSelected);
+        }
+    }
+    
+    // Records the first choice only, so a second press in the same or a later frame cannot
+    // start another flow on top of the first one.
+    private void Select(Choice choice, System.Action handler)
+    {
+        if (selectedChoice != Choice.None)
+        {
+            return;
+        }
+        
+        selectedChoice = choice;
+        if (handler != null)
+        {
+            handler();
         }
     }
 }
